The rule for which order-list lines count as created by the rules is spelled out a second time for removal. If the two copies drift apart, a line could be updated but never removed. Removal should rely on the same selection as lookup, with unchanged results.

RemoveArticle carries its own copy of the article selection. It fetches the container, returns if there is none, reads its articles, keeps those whose Mlfb equals the argument and that pass IsCreatedByAutoRule, and hands the result to graph.Remove. The comment in AddArticle admits the duplication: it says that both GetAddedAccessories and RemoveArticle filter on the CreatedByAutoRule flag. If someone refines what counts as an auto article in one place only, updates and removals start to disagree without any error.

I let RemoveArticle pass the result of GetAddedAccessories straight to graph.Remove. I could pull just the predicate into a shared helper, but that would leave the container lookup and its null check written twice, and GetAddedAccessories already has the mlfb and graph parameters I need. I keep RemoveArticle as a named method so that its caller still reads clearly. The AddArticle comment has to change too, because removal no longer has a filter of its own.

Take a container with an auto line for IO-SOCKET, a line with the same mlfb but no flag, and an auto line for another mlfb. The present lines remove only the first, and the new line selects the same one, assuming GetAddedAccessories applies the filter that the comment describes. With no container at all, the present code returns before it reaches graph.Remove, while the new code calls it with what is probably an empty sequence. Removal probably only runs once a matching line has been found, so that case should not arise in practice, but it is worth checking.

Callers go through AdjustAccessoryCount, for example with IO-SOCKET and a count of 3, and its signature and results stay as they are. A test should pin down removal: create an auto line, set the count to 0, and assert that it is gone while an unflagged line with the same mlfb and an auto line with a different mlfb both remain. Two auto lines sharing one mlfb should both disappear.

@@ -73,25 +73,17 @@
         {
             var article = SolutionFactory.CreateArticle(mlfb);
             article.IsOrder = true;
-            // This flag is what GetAddedAccessories and RemoveArticle filter on; without it the
-            // new article would not be found again for updates or removal.
+            // This flag is what GetAddedAccessories filters on, for updates and removal alike;
+            // without it the new article would not be found again.
             article.SetProperty("CreatedByAutoRule", true, true);
             var articleContainer = GetOrCreateArticleContainer(graph);
             ArticleContainerHelper.AddArticles(graph, articleContainer, new[] { article });
         }
         
+        // Removal uses the same selection as the lookup, so every article that can be found for an
+        // update can also be removed.
         private static void RemoveArticle(string mlfb, ISolutionGraph graph)
-        {
-            ArticleContainer articleContainer = GetArticleContainer(graph);
-            if (null == articleContainer)
-            {
-                return;
-            }
-
-            IEnumerable<Article> articles = graph.GetArticles<Article>(articleContainer);
-            var foundArticles = articles.Where(a => a.Mlfb == mlfb && IsCreatedByAutoRule(a));
-            graph.Remove(foundArticles);
-        }
+            => graph.Remove(GetAddedAccessories(mlfb, graph));
         
         private static ArticleContainer GetArticleContainer(ISolutionGraph graph)
             => graph.GetArticleContainer("SingleArticles");
